The Button's States collection is never created, so `States` is always null on a new button. The state collection itself is barely usable. There is no typed way to add, insert, find or replace a state, and its typed Remove does nothing. Nothing stops a non-state object from getting in through the untyped list, after which the indexer fails on read. The collection cannot be given an owner, so its `Control` is always null, and the owner is never told when the states change.

A button should own a working, typed collection of states that repaints the button whenever the collection changes.

Today the Button constructor has an empty body, and `States` is a get-only auto-property with no initializer. Nothing ever assigns it, so every button reports `States` as null. The property is marked with content serialization visibility in the "States" category, so the designer is meant to fill it. With a null collection there is nothing to fill, and code such as `button.States.Count` throws a NullReferenceException.

The collection class has its own gaps. It derives from CollectionBase and has a read-only indexer that casts `List[p0]` to StateObject. It has a parameterless constructor, a get-only `Control` property that nothing can set, four lifecycle overrides with empty bodies, and a typed `Remove(StateObject a)` whose body is also empty. So removing a state through the typed API silently does nothing. Adding a state is only possible through the untyped `IList` surface that CollectionBase exposes. That surface accepts any object, which is exactly the case the indexer comment warns about: a string added that way makes `this[0]` throw InvalidCastException.

The picture box in the same library already builds its collection as `new StateObjectsCollection(this, new EventHandler(OnStateObjectsChanged))`. That shows the intended shape: an owner control plus a change callback. I follow that shape so that both controls build their collection the same way. I add a constructor taking a `Control` and an `EventHandler`. It assigns the get-only `Control` property, which is legal from a constructor, and keeps the handler in a private readonly field `m_changed`. The parameterless constructor stays for callers that have no owner, and in that case `Control` stays null and no notification is raised. `RaiseChanged` checks the field before invoking, so the parameterless path remains safe.

I considered giving the collection a public event instead of a constructor argument. But that would not match the call the picture box already makes, and it would let an owner forget to subscribe. Passing the handler at construction ties the notification to ownership, which is what the read-only `Control` property already implies.

The Button constructor now creates its collection with `this` and a private `OnStatesChanged` handler that calls `Invalidate()`. States drive what the button paints, so a change to them should trigger a repaint. `Invalidate` is an ordinary Control member, and Button is clearly a Control, since it overrides `OnPaint`, `OnMouseDown` and `BackColor`. I update the doc comment on `States` to say the collection is created with the button and is never null. The property keeps its get-only signature, so anything that reads it today still compiles.

Notifications come from the completion hooks. `OnInsertComplete`, `OnRemoveComplete` and `OnClearComplete` now call `RaiseChanged`. I add an `OnSetComplete` override so that replacing a state through the indexer also notifies. `OnClear` stays empty. Its comment says it runs while the states can still be read, and notifying before the list has actually emptied would make the owner repaint against stale contents. So the single notification for a clear comes from `OnClearComplete`. Each comment on the hooks gains a note that the owner is notified, so the comments stay true.

For type safety I override `OnValidate`. It first calls the base, which rejects null with ArgumentNullException, and then throws ArgumentException for anything that is not a StateObject. CollectionBase runs `OnValidate` on the `List` paths for add, insert, set and remove, and also on `RemoveAt` for the item being removed. So with this in place, nothing foreign can enter through the public surfaces. Because of that, the indexer comment about InvalidCastException for a stored non-StateObject would become misleading. I rewrite it to describe the getter and the new setter, and I keep the out-of-range statement, which still holds.

The indexer gains a setter, `List[p0] = value`. It goes through range checking, validation and `OnSetComplete`. Setting null throws ArgumentNullException from the base validation, and setting out of range still throws ArgumentOutOfRangeException.

Next come the typed members: `Add`, `Insert`, `IndexOf`, `Contains`, `AddRange` and `CopyTo`. Besides being convenient in code, the designer's collection serializer probably looks for `Add` or `AddRange` on a content-serialized collection when it writes the states out. That would make these members necessary for the `DesignerSerializationVisibility.Content` attribute on `States` to have any effect. `Add` returns the index from `List.Add`, matching the usual CollectionBase convention. `AddRange` adds one state at a time, so the owner is notified once per state. I accept that rather than add a batch mode the class has no other use for.

For `Remove` I avoid `List.Remove`, because CollectionBase's untyped remove validates its argument and throws when the item is not found. Today the typed `Remove` never throws, so I keep it forgiving. It looks the state up with `IndexOf` and calls `List.RemoveAt` only when the index is non-negative. A state that is absent, or a null argument (`IndexOf(null)` just returns -1), leaves the collection untouched, much as today. A state that is present is now actually removed, and the owner is notified.

Here is the first example. On a new button, `button.States` is null today, so `button.States.Add(s)` throws NullReferenceException. With the new lines, `button.States` is an empty collection whose `Control` is the button. After `Add(s)`, `Count` is 1, `button.States[0]` is `s`, and the button is invalidated once.

Here is the second example, a collection holding states `s1` and `s2`. Today `Remove(s1)` leaves `Count` at 2. With the new lines, `Count` becomes 1 and `this[0]` is `s2`. Today, casting the collection to `IList` and adding the string "Open" succeeds, and reading `this[2]` afterwards throws InvalidCastException. With the new lines, that add throws ArgumentException and `Count` is unchanged.

Tests should pin down several things. `States` is non-null on a fresh button, and `States.Control` is that button. Each of add, insert, set, remove, remove-at and clear calls the handler exactly once. `Remove` of an absent state or of null neither throws nor notifies. A non-StateObject or a null entering through `IList` or the setter is rejected, and the indexer still throws ArgumentOutOfRangeException for -1 and for `Count`. The parameterless constructor must still work with no handler at all. Nothing outside the collection, the button's constructor, its `OnStatesChanged` handler and the `States` doc comment changes, and the other Button properties and overrides stay as they are.

@@ -23,12 +23,25 @@
 		/// <summary>
 		/// Used by the designer when the control is dropped on a form.
 		/// </summary>
-		public Button() { }
+		public Button()
+		{
+			States = new StateObjectsCollection(this, new EventHandler(OnStatesChanged));
+		}
+
+
+		/// <summary>
+		/// Repaints the button whenever its states are added, removed, replaced or cleared.
+		/// </summary>
+		private void OnStatesChanged(object a, EventArgs b)
+		{
+			Invalidate();
+		}
 
 				
 		/// <summary>
 		/// Collection of states associated with this object.
 		/// They define the text to display and the name of the (implicit) button associated with it in this dialog.
+		/// The collection is created with the button, is owned by it and is never null.
 		/// </summary>
 		[Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), Category("States")]
 		public StateObjectsCollection States { get; }
@@ -162,31 +175,60 @@
 	public class StateObjectsCollection : CollectionBase
 	{
         /// <summary>
-        /// Read-only cast of the stored item. An index outside 0 to Count-1 throws
-        /// ArgumentOutOfRangeException, and a stored item that is not a StateObject throws
-        /// InvalidCastException.
+        /// Gets or sets the state at the given index. An index outside 0 to Count-1 throws
+        /// ArgumentOutOfRangeException. Setting accepts only a StateObject (null throws
+        /// ArgumentNullException), replaces the state at that index and notifies the owner.
         /// </summary>
-        public StateObject this[int p0] { get { return (StateObject)List[p0]; } }
+        public StateObject this[int p0]
+        {
+            get { return (StateObject)List[p0]; }
+            set { List[p0] = value; }
+        }
 		/// <summary>
 		/// The control that owns these states. Read-only, so the owner cannot be changed after the
-		/// collection is made.
+		/// collection is made. Null when the collection is made without an owner.
 		/// </summary>
 		public Control Control { get; }
 
 
+		/// <summary>
+		/// Called with this collection whenever a state is added, removed, replaced or the list is cleared.
+		/// </summary>
+		private readonly EventHandler m_changed;
+
+
 		public StateObjectsCollection() { }
-		
-		
-		/// <summary>
-		/// Runs after each insert, with the index and the new state.
-		/// </summary>
-		protected override void OnInsertComplete(int a, object b) { }
-
-
-		/// <summary>
-		/// Runs after each removal, with the old index and the removed state.
-		/// </summary>
-		protected override void OnRemoveComplete(int a, object b) { }
+
+
+		/// <summary>
+		/// Creates a collection owned by the given control. The handler is called after every
+		/// change to the collection, so the owner can refresh itself.
+		/// </summary>
+		/// <param name="a">The owning control.</param>
+		/// <param name="b">The handler called after each change; may be null.</param>
+		public StateObjectsCollection(Control a, EventHandler b)
+		{
+			Control = a;
+			m_changed = b;
+		}
+		
+		
+		/// <summary>
+		/// Runs after each insert, with the index and the new state, and notifies the owner.
+		/// </summary>
+		protected override void OnInsertComplete(int a, object b)
+		{
+			RaiseChanged();
+		}
+
+
+		/// <summary>
+		/// Runs after each removal, with the old index and the removed state, and notifies the owner.
+		/// </summary>
+		protected override void OnRemoveComplete(int a, object b)
+		{
+			RaiseChanged();
+		}
 
 
 		/// <summary>
@@ -196,15 +238,110 @@
 
 
 		/// <summary>
-		/// Runs after the list is empty.
-		/// </summary>
-		protected override void OnClearComplete() { }
+		/// Runs after the list is empty and notifies the owner once for the whole clear.
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			RaiseChanged();
+		}
+
+
+		/// <summary>
+		/// Runs after a state is replaced through the indexer and notifies the owner.
+		/// </summary>
+		protected override void OnSetComplete(int a, object b, object c)
+		{
+			RaiseChanged();
+		}
+
+
+		/// <summary>
+		/// Accepts only StateObject values, whichever way they enter the list.
+		/// Null throws ArgumentNullException, any other type throws ArgumentException.
+		/// </summary>
+		protected override void OnValidate(object a)
+		{
+			base.OnValidate(a);
+			if (!(a is StateObject))
+				throw new ArgumentException("Only StateObject instances can be stored in a StateObjectsCollection.", "a");
+		}
+
+
+		/// <summary>
+		/// Calls the owner's change handler, if one was given.
+		/// </summary>
+		private void RaiseChanged()
+		{
+			if (m_changed != null)
+				m_changed(this, EventArgs.Empty);
+		}
 
 
 		/// <summary>
 		/// Typed removal; only StateObject values are accepted at compile time.
-		/// </summary>
-		public virtual void Remove(StateObject a) { }
+		/// A state that is not in the collection, or null, leaves the collection unchanged.
+		/// </summary>
+		public virtual void Remove(StateObject a)
+		{
+			int i = IndexOf(a);
+			if (i >= 0)
+				List.RemoveAt(i);
+		}
+
+
+		/// <summary>
+		/// Adds a state to the end of the collection and returns its index.
+		/// </summary>
+		public virtual int Add(StateObject a)
+		{
+			return List.Add(a);
+		}
+
+
+		/// <summary>
+		/// Adds each of the given states to the end of the collection, in order.
+		/// </summary>
+		public virtual void AddRange(StateObject[] a)
+		{
+			foreach (StateObject s in a)
+				Add(s);
+		}
+
+
+		/// <summary>
+		/// Inserts a state at the given index.
+		/// </summary>
+		public virtual void Insert(int a, StateObject b)
+		{
+			List.Insert(a, b);
+		}
+
+
+		/// <summary>
+		/// Returns the index of the given state, or -1 when it is not in the collection.
+		/// </summary>
+		public virtual int IndexOf(StateObject a)
+		{
+			return List.IndexOf(a);
+		}
+
+
+		/// <summary>
+		/// Tells whether the given state is in the collection.
+		/// </summary>
+		public virtual bool Contains(StateObject a)
+		{
+			return List.Contains(a);
+		}
+
+
+		/// <summary>
+		/// Copies the states into the array, starting at the given array index.
+		/// </summary>
+		public void CopyTo(StateObject[] a, int b)
+		{
+			List.CopyTo(a, b);
+		}
 	}
 
 
